Imported tracks get poor names when a file's tags are incomplete. A file with no title tag is stored under the generic unknown-title text, even though its file name usually says what the song is. A file with no performer but an album artist lands under the unknown artist. A tag that holds only spaces is stored as a blank-looking name. Stray surrounding spaces make otherwise equal names differ. A title longer than the 100-character name column makes the save fail. Imports should pick the most useful name available and always fit the column.

Today `CreateOrUpdate` builds every name through `GetTagText`, and that helper falls back to the default text only when the tag is null or empty. For the title the default is `Resources.UnknownTitle`. For the artist it is `Resources.UnknownArtist`. Nothing else is tried. The comment on `GetTagText` says plainly that whitespace-only text is kept as it is. The result is then assigned straight to `track.Name`, whose column is declared `NVarChar(100) NOT NULL`.

That leaves three gaps. A music folder with untagged rips shows every song under the same unknown-title text, so the songs cannot be told apart. A file whose only artist information is the album artist, which is common for compilations, is grouped under the unknown artist. A title tag longer than 100 characters is passed unchanged into the entity, and the column declaration rejects it. Because `CreateOrUpdate` calls `db.SubmitChanges()` for every file, that failure would stop the import of that file.

For the title I want the file name without its extension as the fallback. `System.IO.Path.GetFileNameWithoutExtension` does exactly that. I write it fully qualified rather than adding a `using System.IO;`, because the file already imports `TagLib`, and I don't want to invite any `File` name clash next to `TagLib.File`. If the file name is null or reduces to nothing, the new helper falls back to `Resources.UnknownTitle` through `GetTagText`, so the old default still applies as the last resort. For the artist I chain a second `GetTagText` call, so `FirstPerformer` is tried first, then `FirstAlbumArtist`, then the unknown-artist text. `FirstAlbumArtist` is a standard member of the TagLib `Tag` that `fileTag.Tag` already exposes. The artist is resolved before the album, and `Album.GetOrCreate` receives `track.Artist`, so the album is probably attached to the album artist in that case too. That matches how such files are usually organised.

I could also try to clean up the title further, for example by stripping a leading track number from "01 - Intro". I don't, because guessing at naming schemes would mangle titles that really start with digits. The file name is shown as it is.

I make blank tags count as missing by trimming in `GetTagText`. I trim first and then test the trimmed value with `string.IsNullOrEmpty`, and I return the trimmed text. I avoid `string.IsNullOrWhiteSpace` so the code does not depend on a newer framework than the one the LINQ to SQL code probably targets. Trimming applies to artist and album names as well. That is intended: " Beatles" and "Beatles" should not become two artists. One side effect is that a file re-imported after this change, which happens when its `LastWriteTime` changes, may resolve to a trimmed artist or album name and create a new row beside an old untrimmed one. The cleanup pass will not remove the old row, because it only deletes an artist or album together with a track whose file is gone. I have to check that when testing.

For the length limit I add a private `MaxNameLength` constant of 100 next to `_Name`, documented as matching the column, and a small `LimitLength` helper. It returns the text unchanged when `Length <= maxLength`. Otherwise it cuts to `maxLength` characters and trims trailing whitespace, so a cut landing after a space does not leave a dangling blank. The result can therefore be shorter than 100 but never longer. The file-name fallback makes this necessary, not merely nice: file names may run to 260 characters, far beyond the name column. I apply the limit only to the track title. The album and artist column sizes are declared in their own entity classes, and their `GetOrCreate` methods probably own any such rule, so I leave them alone.

Two examples. A file "D:\Music\01 - Intro.mp3" with an empty title tag, no performer and album artist "Various Artists" currently gives Name = the unknown-title text and the unknown artist. Afterwards it gives Name = "01 - Intro" and artist "Various Artists". A file whose title tag is three spaces currently stores a three-space name. Afterwards that tag counts as missing and the file name is used. A 120-character title tag is now stored as its first 100 characters, with any trailing space removed, instead of being handed to the database whole.

What stays the same: tracks with normal, trimmed titles under 100 characters and a performer tag are stored exactly as before. The album name still falls back to `Resources.UnknownAlbum` only. The insert-on-submit logic and the per-file `SubmitChanges` call are untouched. `FileName` still stores the full path unchanged, so `Clean`'s exact matching against the set of existing files is unaffected. No column, type or stored format changes; only the values chosen for new and updated rows differ.

I also extend the doc comment on `CreateOrUpdate` to describe the fallback order and the limit. I rewrite the comment inside `GetTagText`, whose claim about whitespace-only text becomes false.

Tests should pin down the fallback order for the title: tag, then file name without extension, then the unknown-title text for an empty file name. They should cover the artist order: performer, album artist, unknown artist. They should check that whitespace-only tags count as missing and that surrounding spaces are trimmed. At the boundary, a 100-character title must stay intact, a 101-character title must come out at 100 characters, and a cut that lands after a space must not end in whitespace.

@@ -52,6 +52,11 @@
 
         private string _Name;
 
+        /// <summary>
+        /// Maximum length of a track name, matching the NVarChar(100) column below.
+        /// </summary>
+        private const int MaxNameLength = 100;
+
         [Column(Storage = "_Name", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Name
         {
@@ -301,6 +306,9 @@
 
         /// <summary>
         /// Creates a new track or updates an existing one from the tags of a media file.
+        /// A missing or blank title falls back to the file name without extension, and a
+        /// missing performer falls back to the album artist. The title is cut to the length
+        /// of the name column.
         /// </summary>
         /// <param name="db">The database context.</param>
         /// <param name="track">The existing track, or <c>null</c> to create a new one.</param>
@@ -317,8 +325,10 @@
             }
 
             log.DebugFormat("CreateOrUpdate - New track: {0}", isNew);
-            string title = GetTagText(fileTag.Tag.Title, Resources.UnknownTitle);
-            string artistName = GetTagText(fileTag.Tag.FirstPerformer, Resources.UnknownArtist);
+            // Missing titles fall back to the file name, missing performers to the album artist.
+            // The title is limited so that it always fits the name column.
+            string title = LimitLength(GetTagText(fileTag.Tag.Title, GetTitleFromFileName(mediaFileName)), MaxNameLength);
+            string artistName = GetTagText(fileTag.Tag.FirstPerformer, GetTagText(fileTag.Tag.FirstAlbumArtist, Resources.UnknownArtist));
             string albumName = GetTagText(fileTag.Tag.Album, Resources.UnknownAlbum);
             uint number = fileTag.Tag.Track;
             // Ticks are 100-nanosecond units. A 3-minute track is 3 × 60 × 10,000,000 =
@@ -430,14 +440,43 @@
         /// <returns>The tag text or the default text.</returns>
         private static string GetTagText(string text, string defaultText)
         {
-            // Null and empty tags fall back to the default text. Whitespace-only text is kept as
-            // it is.
-            if (!string.IsNullOrEmpty(text))
+            // Null, empty and whitespace-only tags fall back to the default text. Surrounding
+            // whitespace is trimmed from the tag text.
+            string trimmed = text == null ? null : text.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Gets a track title from the media file name, or the unknown title text when the
+        /// file name gives nothing usable.
+        /// </summary>
+        /// <param name="mediaFileName">Name of the media file.</param>
+        /// <returns>The file name without directory and extension, or the unknown title text.</returns>
+        private static string GetTitleFromFileName(string mediaFileName)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(mediaFileName);
+            return GetTagText(name, Resources.UnknownTitle);
+        }
+
+        /// <summary>
+        /// Cuts a text to a maximum length, dropping whitespace left at the end by the cut.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="maxLength">The maximum length.</param>
+        /// <returns>The text, at most <paramref name="maxLength"/> characters long.</returns>
+        private static string LimitLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
             {
                 return text;
             }
 
-            return defaultText;
+            return text.Substring(0, maxLength).TrimEnd();
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
